The Skeleton Shaman's attacks are timed in two separate ways. The sounds are delayed by wall-clock time when the attack starts, while the bullets and the melee hit volume are checked against narrow two-frame windows of the clip. Each window is 2/24 s wide, so at low frame rates a frame can jump clean over one, and then no bullet spawns and no melee hit happens. An interrupted attack can also leave the Atk2 hit volume live, and its pending sounds can still play. Sounds, shots and hits should follow the clip, and all of them should end when the attack ends.

Today useAtk starts the clip with CrossFade and schedules two sounds through playSoundShot coroutines. The delays are fixed at 33/24 and 51/24 seconds for Atk1, and at 35/24 and 50/24 for Atk2. The actual effects happen somewhere else. useBoundAtkCounterTime runs every frame from aiAtk and reads iAnimation[useAtkAniName].time. For Atk1 it spawns a bullet once while that time lies in [32/24, 34/24] or in [50/24, 52/24], using isFire as a latch. For Atk2 it moves boundAtk2 back to tmpBoundAtk2Pos while the time lies in [34/24, 36/24] or [49/24, 51/24], and parks the volume at Vector3.up*1000 otherwise. The timing data therefore lives in two places, and the two copies are driven by two different clocks.

The first weakness is how narrow the windows are. Each one is two frames at 24 fps, about 0.083 s. The check only asks whether the current clip time is inside the window. If one frame takes longer than the window, the time can go from just before it to just after it. Take a previous time of 1.30 and a current time of 1.45. The first Atk1 window is 1.333 to 1.417, so the check fails on both frames. No bullet spawns and no recoil is applied. The shot sound still plays, because its coroutine counts real seconds and fires at 1.375 no matter what the clip did. The player hears a shot that never comes out. The same jump over an Atk2 window means the hit volume is never placed, so the melee attack cannot land at all.

The second weakness is how an attack ends when it ends early. boundAtk2 is only parked from Start and from inside useBoundAtkCounterTime, and that function only runs while aiEvent is Atk. The state can leave Atk while the volume is live. ReciveDamageFromPlayer switches to Dam without checking the clip. aiOutOfRange can switch to MoveToCenter. A knockback or death can also land during a window. In each case the volume stays at tmpBoundAtk2Pos until some later Atk2 attack runs the parking branch. An Atk1 attack in between never touches it. messageSendDamage probably only pays out while Atk1 or Atk2 is playing, so a volume left live through a later Atk1 could hurt the player with Atk1 damage. The sounds have the same problem. The hit paths call StopAllCoroutines, but the knockback and death paths probably do not, so a monster that is knocked back mid-swing still plays the rest of its attack sounds.

I considered a few narrow fixes. Widening the windows would change how long the melee volume is live at normal frame rates, which changes the balance. Parking boundAtk2 inside every state-change site is possible, but those sites are spread across message handlers, aiOutOfRange and the player-death override, and the next new state would forget it. Cancelling coroutines in more places would not fix the clock mismatch between the sounds and the effects. The real fix is to describe each attack once, as windows on the clip, and to drive both sounds and effects from the clip time. The attack also needs one clear end point.

So I describe each timed part of an attack as a small nested AtkWindow. It holds the clip name, the start and end frame, the sound frame, the sf_atk index, and a spawn point. A null spawn point marks a melee window that drives boundAtk2. Four windows cover the current behaviour exactly: Atk1 32–34 with sound 33 from targetAtk1_1, Atk1 50–52 with sound 51 from targetAtk1_2, Atk2 34–36 with sound 35, and Atk2 49–51 with sound 50. Every sound frame already lies inside its window, so the sounds and effects stay close together. The table is built in Start, after initEffectAtk, because the spawn transforms come from the inspector. It is private and nested, so nothing outside the class sees it.

To catch frames that skip a window, I keep lastAtkTime, the clip time from the previous attack frame. A window counts as reached when the current time is inside it, as before. It also counts when the previous time was before its start and the current time is past its end. At normal frame rates the skipped case never happens, so behaviour is unchanged: a bullet spawns on the first frame inside its window, and the melee volume is live on exactly the frames inside it. At a low frame rate the skipped window now produces its bullet, or one frame of live melee volume. The sound plays once, on the frame where the clip time first reaches or passes the sound frame. It still uses PlayClipAtPoint at the world origin with GlobalVar.soundVolume, just as playSoundShot does.

The latch changes too. isFire was one flag shared by both Atk1 windows, cleared between them and cleared again in aiDam, aiKnock, aiDie and aiMoveToCenter. Each window now has its own isFired and isSoundPlayed flags, and beginAtk resets them when an attack starts. isFire has no remaining job, so I drop it along with the four lines that cleared it. aiDam and aiKnock keep their bodies with a short comment, so the dispatch in aiUpdate is unchanged.

The single end point is endAtk, which clears isAtkActive and parks boundAtk2. I call it from Update right after aiUpdate whenever isAtkActive is set and aiEvent is no longer Atk. Placing it after aiUpdate matters. The message handlers run before Update, so a Dam, Knock or Die set by a hit is caught on the same frame. Changes made inside aiUpdate are caught on the same frame as well: the normal Atk to Evade or Stay switch, aiOutOfRange forcing MoveToCenter, and the player-death override forcing Stay. useBoundAtkCounterTime returns early when no attack is active, so it never acts on a stale useAtkAniName.

The melee effect keeps its current rhythm. Inside a live window activeEffectAtk(0) is called every frame, which keeps resetting the fade, as the old comment says. For Atk1 the parking branch now runs every frame as well, which just sets the position the volume already has.

The comment in ReciveDamageFromPlayer says StopAllCoroutines also cancels pending attack sounds. That becomes false, because the attack sounds are no longer coroutines. I reword it and keep the call itself, since it still stops the damage particle coroutine before StartEmit restarts it. The comment in useAtk that explains the 24 fps delays moves into the window table, where the frame numbers now live. The death sound still goes through playSoundShot with no delay.

Here is one example. Atk1 is at clip time 1.30, and the next frame takes 0.15 s, so the time reads 1.45. Under the present lines, no bullet spawns, no recoil is applied, and a shot sound plays from the coroutine at 1.375. Under the new lines, the first Atk1 window counts as skipped, so one bullet spawns at targetAtk1_1 with recoil of forward.x times -4. The sound plays on that same frame because 1.30 < 1.375 <= 1.45. The second window stays untouched until the clip reaches it.

A second example: Atk2 is at clip time 1.45, inside 34/24 to 36/24, so boundAtk2 is live. ReciveDamageFromPlayer then switches the state to Dam. Today the volume stays at tmpBoundAtk2Pos through the hit reaction and beyond. The swing sound at 50/24 is cancelled only because this path happens to call StopAllCoroutines. With the change, Update sees isAtkActive while aiEvent is Dam, calls endAtk, and the volume is parked on that frame. If a knockback had landed instead, the remaining sound would not play either, because sounds only play while the attack is active.

A test should pin down several things: one bullet per Atk1 window whether the frame steps are small or skip a window entirely; exactly one sound per window; the melee volume live only inside the Atk2 windows, or for one frame when a window is skipped; and the volume parked after any switch out of Atk, including MoveToCenter and the player-death override. It should also confirm that an attack started right after an interrupted one fires all its windows again, since beginAtk resets the flags and lastAtkTime.

@@ -61,7 +61,43 @@
 	float isRunSpeed = 5;
 	float isWalkSpeed = 2;
 	
-	bool isFire;
+	/// <summary>
+	/// One timed part of an attack clip, given in clip frames at 24 fps: the span in which it
+	/// acts and the frame on which its sound plays.
+	/// </summary>
+	class AtkWindow
+	{
+		public string aniName;
+		public float startFrame;
+		public float endFrame;
+		public float soundFrame;
+		public int soundIndex;
+		// Where the bullet spawns. Null makes this a melee window that drives boundAtk2.
+		public Transform bulletSpawn;
+		public bool isFired;
+		public bool isSoundPlayed;
+		
+		public AtkWindow(string aniName, float startFrame, float endFrame, float soundFrame, 
+			int soundIndex, Transform bulletSpawn)
+		{
+			this.aniName = aniName;
+			this.startFrame = startFrame;
+			this.endFrame = endFrame;
+			this.soundFrame = soundFrame;
+			this.soundIndex = soundIndex;
+			this.bulletSpawn = bulletSpawn;
+		}
+	}
+	
+	AtkWindow[] atkWindows;
+	/// <summary>
+	/// True from useAtk until the monster leaves the Atk state.
+	/// </summary>
+	bool isAtkActive;
+	/// <summary>
+	/// Clip time seen on the previous attack frame, so a window skipped by a long frame still counts.
+	/// </summary>
+	float lastAtkTime;
 	
 	string useAtkAniName = string.Empty;
 	
@@ -110,6 +146,7 @@
 		hp = hp*GlobalVar.monsterHpMutiply;
 		
 		initEffectAtk();
+		initAtkWindows();
 	}
 	
 	void animationSetup()
@@ -133,6 +170,12 @@
 		
 		cooldownUpdate();
 		aiUpdate();
+		
+		// Any way out of the Atk state (hit, knockback, death, leaving the fight area, the
+		// player's death) ends the running attack here, so its hit volume and its remaining
+		// shots and sounds do not outlive it.
+		if(isAtkActive && aiEvent!=AIEvent.Atk)
+			endAtk();
 	
 		if(aiEvent==AIEvent.Knock)
 		{
@@ -400,17 +443,16 @@
 	
 	void aiDam()
 	{
-		isFire = false;
+		// Nothing to do while the hit plays. Update ends any attack this state interrupted.
 	}
 	
 	void aiKnock()
 	{
-		isFire = false;
+		// Nothing to do while the knockback plays. Update ends any attack this state interrupted.
 	}
 	
 	void aiDie()
 	{
-		isFire = false;
 		if(!isBlendColorStop)
 		{
 			if(matRenderer[0].material.color.r>Color.gray.r)
@@ -441,7 +483,6 @@
 			iAnimation["Stepforward"].speed = 2;
 			iAnimation.CrossFade("Stepforward");
 		}
-		isFire = false;
 	}
 	
 	void aiOutOfRange()
@@ -472,15 +513,10 @@
 			else
 			iTransform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
 			
-			// Delays are animation frames at 24 fps, so 33/24 is about 1.375s into the clip.
-			StartCoroutine(playSoundShot(sf_atk[0], 33/24f));
-			StartCoroutine(playSoundShot(sf_atk[0], 51/24f));
 		}
 		else if(i==2)
 		{
 			useAniName = "Atk2";
-			StartCoroutine(playSoundShot(sf_atk[1], 35/24f));
-			StartCoroutine(playSoundShot(sf_atk[1], 50/24f));
 		}
 		
 		iAnimation.CrossFade(useAniName, .1f);
@@ -488,58 +524,102 @@
 		// The attack state lasts one second longer than the clip.
 		aiCounter = iAnimation[useAniName].length+1;
 		useAtkAniName = useAniName;
+		beginAtk();
+	}
+	
+	void initAtkWindows()
+	{
+		// Frames of the clips at 24 fps, so 33/24 is about 1.375s into Atk1. Each window spans
+		// two frames around its sound frame. Sound index 0 belongs to Atk1 and 1 to Atk2.
+		atkWindows = new AtkWindow[]
+		{
+			new AtkWindow("Atk1", 32, 34, 33, 0, targetAtk1_1),
+			new AtkWindow("Atk1", 50, 52, 51, 0, targetAtk1_2),
+			new AtkWindow("Atk2", 34, 36, 35, 1, null),
+			new AtkWindow("Atk2", 49, 51, 50, 1, null)
+		};
+	}
+	
+	void beginAtk()
+	{
+		foreach(AtkWindow window in atkWindows)
+		{
+			window.isFired = false;
+			window.isSoundPlayed = false;
+		}
+		lastAtkTime = 0;
+		isAtkActive = true;
+	}
+	
+	void endAtk()
+	{
+		isAtkActive = false;
+		// The hit volume goes back to its parking spot even if the attack stopped inside a window.
+		boundAtk2.position = Vector3.up*1000;
 	}
 	
 	void useBoundAtkCounterTime()
 	{
-		if(useAtkAniName=="Atk1")
-		{
-			// Each fire window spans two frames around the sound frame. isFire lets only one
-			// bullet spawn per window and is cleared between windows.
-			if(iAnimation[useAtkAniName].time>=32/24f && 
-				iAnimation[useAtkAniName].time<=34/24f)
-			{
-				if(!isFire)
-				{
-					isFire = true;
-					Instantiate(magicBullet, targetAtk1_1.position, transform.rotation);
-					// Recoil pushes the monster backward at 4 units/s.
-					velocity.x = iTransform.forward.x*-4;
-				}
-			}
-			else if(iAnimation[useAtkAniName].time>=50/24f && 
-				iAnimation[useAtkAniName].time<=52/24f)
-			{
-				if(!isFire)
-				{
-					isFire = true;
-					Instantiate(magicBullet, targetAtk1_2.position, transform.rotation);
-					velocity.x = iTransform.forward.x*-4;
-				}
-			}
-			else
-			{
-				isFire = false;
-			}
-		}
-		else if(useAtkAniName=="Atk2")
-		{
-			if((iAnimation[useAtkAniName].time>=34/24f && 
-				iAnimation[useAtkAniName].time<=36/24f) || 
-				(iAnimation[useAtkAniName].time>=49/24f && 
-				iAnimation[useAtkAniName].time<=51/24f))
-			{
-				// The hit volume is live only during frames 34–36 and 49–51 of Atk2.
-				boundAtk2.localPosition = tmpBoundAtk2Pos;
-				// Called every frame inside the window. This keeps resetting the fade so the
-				// effect stays lit.
-				activeEffectAtk(0);
-			}
-			else
-			{
-				boundAtk2.position = Vector3.up*1000;
-			}
-		}
+		if(!isAtkActive)
+			return;
+		
+		float curTime = iAnimation[useAtkAniName].time;
+		bool isMeleeLive = false;
+		
+		foreach(AtkWindow window in atkWindows)
+		{
+			if(window.aniName!=useAtkAniName)
+				continue;
+			
+			float startTime = window.startFrame/24f;
+			float endTime = window.endFrame/24f;
+			float soundTime = window.soundFrame/24f;
+			
+			// A frame long enough to jump over the whole window still counts as reaching it.
+			bool isInside = curTime>=startTime && curTime<=endTime;
+			bool isSkipped = lastAtkTime<startTime && curTime>endTime;
+			
+			if(!window.isSoundPlayed && lastAtkTime<soundTime && curTime>=soundTime)
+			{
+				window.isSoundPlayed = true;
+				// Plays at the world origin, not at the monster.
+				AudioSource.PlayClipAtPoint(sf_atk[window.soundIndex], Vector3.zero, GlobalVar.soundVolume);
+			}
+			
+			if(isInside || isSkipped)
+			{
+				if(window.bulletSpawn!=null)
+				{
+					// Only one bullet spawns per window.
+					if(!window.isFired)
+					{
+						window.isFired = true;
+						Instantiate(magicBullet, window.bulletSpawn.position, transform.rotation);
+						// Recoil pushes the monster backward at 4 units/s.
+						velocity.x = iTransform.forward.x*-4;
+					}
+				}
+				else
+				{
+					isMeleeLive = true;
+				}
+			}
+		}
+		
+		if(isMeleeLive)
+		{
+			// The hit volume is live only inside the Atk2 windows, frames 34–36 and 49–51.
+			boundAtk2.localPosition = tmpBoundAtk2Pos;
+			// Called every frame inside a window. This keeps resetting the fade so the effect
+			// stays lit.
+			activeEffectAtk(0);
+		}
+		else
+		{
+			boundAtk2.position = Vector3.up*1000;
+		}
+		
+		lastAtkTime = curTime;
 	}
 	
 	
@@ -564,7 +644,8 @@
 					iAnimation.Stop("Hit");
 					iAnimation.Play("Hit");
 					velocity = player.transform.parent.forward*.5f;
-					// This also cancels any delayed attack sounds that are still pending.
+					// Stops running coroutines such as the damage particle emission restarted below.
+					// Attack sounds follow the clip and end with the attack.
 					StopAllCoroutines();
 				}
 
